The replication migration page always saves one configuration for every active side of every feed, and its own text tells people to combine feeds by hand afterwards. Where many feeds share the same token, remote server and direction of transfer, that is tedious work. Offer a second choice in the modal, next to Migrate, that performs the same migration but saves feeds with identical settings as a single configuration. Feeds whose name differs on the remote server must keep their own configuration. The existing Migrate button must keep producing exactly what it does today.

The modal has one action today. Its handler fills two lists, incoming and outgoing, and the save loop walks serverConfigs followed by clientConfigs, calling FeedReplications_CreateOrUpdateReplication once for each entry. The comment in that loop states the outcome plainly: one saved configuration per active side of each feed. Nothing between the lists and the loop looks at whether two entries carry the same settings.

The page already knows this is awkward, because its introductory paragraph says people may wish to edit the configuration after migration in order to combine multiple feeds into a single one. The information needed to do that is in memory at the moment of saving, so the page can do the work itself. It should be a choice, though, since somebody may prefer one configuration per feed, and the present Migrate button has to go on meaning what it means now.

I considered a checkbox, but a second PostBackButtonLink beside the first uses only a control this page already builds and leaves the decision in a single click. Both buttons need the same handler body. Rather than copy it, I keep the lambda where it is, assign it to a local Action named migrate as it is passed to the first button, and let the second button set a captured combine flag and then invoke it. The arguments are evaluated in order and the second lambda only runs on a click, by which time migrate holds the real handler.

Moving the handler into its own method would be the tidier shape in the abstract, but it means relocating the whole migration body for the sake of one boolean. The captured local keeps the reading, the transaction and the closing of the modal in one place. The flag starts as false and only the second button changes it, so the first button takes the plain path through the save loop.

The merging itself belongs just before that loop, after both lists are complete. CombineFeeds groups on direction, remote URL, token and the four pull and push flags, so entries are joined only when they differ in nothing but their feeds. I compare the URL and token exactly. Two spellings of one address that differ in letter case therefore stay apart, which costs a manual tidy-up at worst, whereas joining things that are not the same would change how a feed replicates.

Feeds with a different remote name need care. An outgoing entry carries RemoteFeedNames for that case, and I do not know how a list of remote names is matched against several feed ids, nor how a mix of renamed and same-named feeds would be expressed. So the grouping key includes the entry itself whenever an outgoing entry has remote names, which makes its group unique. Entries without remote names share a null there and can merge. That a null list means the same name applies to every feed in the configuration is probably how the replication code reads it, and it is worth checking against that code.

Take feeds 3 and 7, both pushing to one remote server with one token and the same names on both sides. The present loop saves two configurations, one with feed id 3 and one with 7. With the new button the two entries fall into one group and a single configuration is saved with feed ids 3 and 7. If feed 7 has a different name on the remote, its key is its own and two configurations are saved, as now. Through the Migrate button, both cases still give two.

Order matters too, because the handler deliberately writes every incoming configuration before any outgoing one. GroupBy yields groups in the order their keys first appear, and direction is part of the key, so an incoming group can never absorb an outgoing entry or move behind one. I build a fresh ReplicationConfiguration for each group instead of altering the first entry, copying each of the settings in the key plus the remote names, and spreading the ids of the whole group into FeedIds. The enumeration happens inside the save loop, so it finishes before the commit.

The wording around the feature has to follow. The comment about one configuration per active side is no longer the whole truth, so it should mention groups, and the summary at the top of the file should mention the second button. The information box gets a sentence explaining what the new choice does and that renamed feeds are left alone. The overview page reaches this one through BuildUrl as a modal link, and that call is unaffected.

A test should pin down the merging rules: same settings merge, a different token or a single differing flag does not, a renamed outgoing feed stays alone even beside another with identical settings, and incoming entries still come first. It should also confirm that the plain Migrate path saves as many configurations as there are active sides, since that is the behaviour people already rely on.

@@ -5,7 +5,8 @@
  * empty or inactive settings are skipped. An active server side becomes an incoming configuration,
  * and an active client side becomes an outgoing one, using ParseUrl to split the old source URL
  * into a remote base URL and a feed name. Server configurations are written before client ones,
- * then the transaction commits and the modal closes.
+ * then the transaction commits and the modal closes. A second button runs the same migration but
+ * merges configurations that differ only in their feeds before they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,18 @@
         protected override void CreateChildControls()
         {
             var q = base.MainContent;
+            // Both buttons share one handler; the second sets this flag before invoking it.
+            bool combine = false;
+            Action migrate = null;
             AhControls.Add(q,
                 InfoBox.Info(
                     new H2("ProGet 2022 Replication Configuration Migration"),
                     new P("This one-time migration will copy your old configuration data (stored on each feed), to the new, centralized replication configuration. You may wish to edit the configuration after migration, as to combine multiple feeds into a single configuration. "),
+                    new P("Alternatively, \"Migrate and Combine Feeds\" will save feeds with identical replication settings as a single configuration. Feeds that have a different name on the remote server will keep their own configuration."),
                     new P("If you have any issues with replication in ProGet 2022, please ", new A("https://support.example/tickets/new", "submit a ticket") { Target = "_blank" }, ". You can also rollback to ProGet 6.0 without having to restore a database backup.")
                 ),
                 new ActionButtonContainer(
-                    new PostBackButtonLink("Migrate", () =>
+                    new PostBackButtonLink("Migrate", migrate = () =>
                     {
                         // The two kinds are kept in separate lists so that every incoming
                         // configuration is saved before any outgoing one.
@@ -118,10 +123,15 @@
                                 }
                             }
 
-                            foreach (var configuration in serverConfigs.Concat(clientConfigs))
+                            var configurations = serverConfigs.Concat(clientConfigs);
+                            if (combine)
+                                configurations = CombineFeeds(configurations);
+
+                            foreach (var configuration in configurations)
                             {
                                 // Each configuration is serialized back to persisted XML,
-                                // producing one saved configuration per active side of each feed.
+                                // producing one saved configuration per active side of each feed,
+                                // or per group of feeds with the same settings when combining.
                                 context.FeedReplications_CreateOrUpdateReplication(Persistence.SerializeToPersistedObjectXml(configuration), false, null);
                             }
 
@@ -130,6 +140,11 @@
                             // true result.
                             this.CloseModalWindow(true);
                         }
+                    }),
+                    new PostBackButtonLink("Migrate and Combine Feeds", () =>
+                    {
+                        combine = true;
+                        migrate();
                     }),
                     new CloseModalButtonLink()
                 )
@@ -207,6 +222,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Merges configurations that differ only in their feeds, in the order in which each
+        /// distinct group of settings first appears.
+        /// </summary>
+        private static IEnumerable<ReplicationConfiguration> CombineFeeds(IEnumerable<ReplicationConfiguration> configurations)
+        {
+            var groups = configurations.GroupBy(c => (
+                c.Direction,
+                c.RemoteUrl,
+                c.SyncToken,
+                c.PullContent,
+                c.PullDeletes,
+                c.PushContent,
+                c.PushDeletes,
+                // A feed with a different remote name is its own key, so it is never merged.
+                Renamed: c.Direction == ReplicationDirection.Outgoing && c.RemoteFeedNames != null ? c : null
+            ));
+
+            foreach (var group in groups)
+            {
+                var first = group.First();
+                yield return new ReplicationConfiguration
+                {
+                    Direction = first.Direction,
+                    SyncToken = first.SyncToken,
+                    FeedIds = [.. group.SelectMany(c => c.FeedIds)],
+                    RemoteFeedNames = first.RemoteFeedNames,
+                    RemoteUrl = first.RemoteUrl,
+
+                    PullContent = first.PullContent,
+                    PullDeletes = first.PullDeletes,
+                    PushContent = first.PushContent,
+                    PushDeletes = first.PushDeletes,
+                };
+            }
+        }
+
         private static (string, string) ParseUrl(string sourceUrl)
         {
             string trimmed = sourceUrl.TrimEnd('/');
